A polarity decision reason that reports a failed check, such as one saying "disagree" or "unconfirmed", is currently shown as coming from Direct IR, because it contains "agree" or "confirm". When the source really is unknown, the diagnostic line says only "Unknown" and the Vietnamese confidence text gives no hint of it.

Such failed checks should count as unknown unless the reason also names a real IR source. The diagnostic line should say why the source is unknown, telling an unexpected source value apart from an unusable reason, and the confidence text should say that the source is undetermined. Operators rely on these lines to judge a verdict.

The last group of tests in Resolve decides Direct IR by looking for fragments anywhere in the reason. Most of them, such as "bass_only" and "treble_only", are specific enough that finding them says something about the source. "agree" and "confirm" are ordinary words, and their opposites contain them: "disagree" holds "agree", and "unconfirmed" holds "confirm". A reason that records a failed check therefore ends up with the same kind as one that records a success, and the operator reads a positive statement about where the polarity came from.

Take the reason "ir_phase_disagree". Under the present condition the test for "agree" matches at index 12, so the result is DirectIr and the diagnostic line reads "Polarity source: Direct IR". That is the worst direction for this mistake, since it hides a conflict behind a confident label. With the new check, the text in front of the match is "ir_phase_dis", which ends in "dis", so the match does not count. No other fragment applies, the method falls through to Unknown, and the line becomes "Polarity source: Unknown (no usable decision reason)".

I considered putting an early test ahead of the group that returns Unknown for any reason containing "disagree" or "unconfirmed". It is shorter, but it overrules evidence that is present in the same string. "onset_unconfirmed" still names the onset, and today it gives DirectIr; I want that to stay. So the negation only cancels the one word it is attached to, and the other fragments keep their plain Contains tests. ContainsAffirmed also looks at every occurrence of the word, which means that "disagree_then_agree" still counts, because its second "agree" stands unnegated.

The list of negating prefixes is deliberately short: "dis", "un", "not_" and "not ". The underscore form suits reasons written like identifiers, and the form with a space suits plain text. I leave out "no_" because "mono_confirm" ends its prefix in exactly those characters, and in an audio program that is a believable word to find in a reason. "cannot_confirm" is covered without extra work, since the text before the word ends in "not_". The comparison ignores case, in line with the surrounding tests, so "Disagree" and "DISAGREE" behave alike.

Making more reasons resolve to Unknown is only useful if Unknown tells the reader something. Today the diagnostic switch has a single catch-all arm that returns "Polarity source: Unknown" for two quite different situations. One is the real Unknown member, where the reason was blank, unfamiliar or negative. The other is a value the switch has no arm for, for instance a member added to the enum later and forgotten here. I give the first its own arm with a short cause and let the catch-all print the value it received, so an oversight of that sort can be recognised from the text on screen.

Throwing ArgumentOutOfRangeException for an unhandled value is the textbook alternative, and I reject it here. These strings feed the chart diagnostics and the operator tooltip in the main view model, and a missing label is no reason to break either of them. Both new texts still start with "Polarity source: Unknown" and stay on one line, which matters because the tooltip concatenates more text after this one. The kind alone cannot say whether a reason was absent or merely not understood, so the wording "no usable decision reason" covers both without claiming more than is known.

The confidence text has the matching gap. Its own summary demands that it must match the polarity source, yet the final return hands back the formatted tier line unchanged when the source is Unknown. An Excellent tier with an unknown source then reads just like an Excellent tier with Direct IR. I keep the formatter's output intact and append " (chưa rõ nguồn cực tính)" when the source is neither DirectIr nor IrAndPhase. For those two kinds the returned line stays as it is, and phase fallback has returned before this point.

Appending is better than replacing the line. The tier remains valid information even if the source is undetermined, and the shared formatter owns its wording, so I should not duplicate it here. I also do not lower the score or the tier, as that would turn a display helper into a second decision policy. The note appears for every tier, including those that fall to the 0.0 score, because the source is equally undetermined there.

Callers need no changes, since all three public signatures stay as they are. The evaluator does store the result of Resolve in PolaritySource, so a negated reason now carries Unknown into the report as well as into the text. That is the intended correction, but it still has to be checked whether anything branches on DirectIr, or compares the old "Polarity source: Unknown" text in full.

Tests should pin "ir_phase_disagree", "unconfirmed" and "not_confirmed" to Unknown, and "agree", "confirmed", "mono_confirm", "onset_unconfirmed" and "disagree_then_agree" to DirectIr. For the texts, I would assert the exact diagnostic line for Unknown and for a cast, undefined value, where the number must appear in the message. For the confidence text, the useful comparison is one tier formatted with DirectIr and with Unknown: the second should equal the first plus the appended note.

@@ -15,6 +15,15 @@
 /// </summary>
 public static class SweepPolaritySourceHelper
 {
+    // Text directly in front of "agree" or "confirm" that turns the word into its opposite, as in
+    // "disagree", "unconfirmed" or "not_confirmed".
+    private static readonly string[] NegatingPrefixes = { "dis", "un", "not_", "not " };
+
+    /// <summary>
+    /// Maps a decision reason to the source it names. A reason that is blank, names no known
+    /// source, or only reports a failed agreement or confirmation gives
+    /// <see cref="SweepPolaritySourceKind.Unknown"/>.
+    /// </summary>
     public static SweepPolaritySourceKind Resolve(string? decisionReason)
     {
         if (string.IsNullOrWhiteSpace(decisionReason))
@@ -35,14 +44,16 @@
         }
 
         // Any remaining reason that contains one of these fragments, including plain "agree" or
-        // "confirm", is treated as Direct IR. A non-empty reason that matches nothing is Unknown.
+        // "confirm", is treated as Direct IR. A negated "agree" or "confirm" reports a failed check
+        // and does not count, but the other fragments still do. A non-empty reason that matches
+        // nothing is Unknown.
         if (decisionReason.Contains("onset", StringComparison.OrdinalIgnoreCase)
             || decisionReason.Contains("salvage", StringComparison.OrdinalIgnoreCase)
             || decisionReason.Contains("acoustic_system", StringComparison.OrdinalIgnoreCase)
             || decisionReason.Contains("bass_only", StringComparison.OrdinalIgnoreCase)
             || decisionReason.Contains("treble_only", StringComparison.OrdinalIgnoreCase)
-            || decisionReason.Contains("agree", StringComparison.OrdinalIgnoreCase)
-            || decisionReason.Contains("confirm", StringComparison.OrdinalIgnoreCase))
+            || ContainsAffirmed(decisionReason, "agree")
+            || ContainsAffirmed(decisionReason, "confirm"))
         {
             return SweepPolaritySourceKind.DirectIr;
         }
@@ -50,17 +61,43 @@
         return SweepPolaritySourceKind.Unknown;
     }
 
-    /// <summary>Detail line under the Confidence row.</summary>
+    /// <summary>True when the word occurs at least once without a negating prefix.</summary>
+    private static bool ContainsAffirmed(string reason, string word)
+    {
+        int index = reason.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            string textBefore = reason[..index];
+            bool negated = Array.Exists(
+                NegatingPrefixes,
+                prefix => textBefore.EndsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (!negated)
+            {
+                return true;
+            }
+
+            index = reason.IndexOf(word, index + word.Length, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    /// <summary>Detail line under the Confidence row; an unknown source is shown with its cause.</summary>
     public static string FormatDiagnosticLine(SweepPolaritySourceKind source) =>
         source switch
         {
             SweepPolaritySourceKind.DirectIr => "Polarity source: Direct IR",
             SweepPolaritySourceKind.IrAndPhase => "Polarity source: IR + Phase",
             SweepPolaritySourceKind.PhaseFallback => "Polarity source: Phase fallback",
-            _ => "Polarity source: Unknown",
+            SweepPolaritySourceKind.Unknown => "Polarity source: Unknown (no usable decision reason)",
+            // A value without its own arm is printed, so that a forgotten kind can be recognised.
+            _ => $"Polarity source: Unknown (unexpected source value '{source}')",
         };
 
-    /// <summary>Vietnamese comment after  |  in confidence row — must match polarity source.</summary>
+    /// <summary>
+    /// Vietnamese comment after  |  in confidence row — must match polarity source.
+    /// When the source is undetermined, the text says so after the tier.
+    /// </summary>
     public static string FormatConfidenceDetailVi(
         SweepPolarityConfidenceTier tier,
         SweepPolaritySourceKind source)
@@ -87,6 +124,14 @@
             _ => 0.0,
         };
 
-        return SweepPolarityDecisionPolicy.FormatConfidenceDisplayLine(score, tier);
+        string confidenceLine = SweepPolarityDecisionPolicy.FormatConfidenceDisplayLine(score, tier);
+
+        // Phase fallback has already returned above, so anything but these two is undetermined.
+        if (source is SweepPolaritySourceKind.DirectIr or SweepPolaritySourceKind.IrAndPhase)
+        {
+            return confidenceLine;
+        }
+
+        return $"{confidenceLine} (chưa rõ nguồn cực tính)";
     }
 }
